When the server call that fetches the related members for a member result fails, the hierarchy keeps only the result's own entity for as long as that view model lives. Nothing tells the user that the load failed: the other entities simply cannot be applied or dragged, as if they had no related member. We want a view to be able to show that the relations could not be loaded, and to offer the user a way to ask the server again from the same panel. Ordinary reads after a failure must still not contact the server.

MoreAggregateGetIdxs fetches its map from RelationsMoreAggregateGetIdxs on first read and keeps it in _moreAggregateGetIdxs. If that call throws, the catch block swallows the exception, stores an empty map, and the line after it adds the result's own entity and member. From then on the field is not null, so the fetch branch is never entered again. One brief server or network problem therefore decides what this view model can do for the rest of its life.

The second half of the problem is that the failure is indistinguishable from a real answer. A member with no related entities and a member whose fetch failed both end up with a map holding just the root entry. Apply-select and dragging act only on entities found in that map, so the user sees a hierarchy in which nearly everything is inert, with no explanation. The view has nothing to bind to that would let it say otherwise.

Take a result with entity 3 and member 17, and suppose the server would answer with 5 to 21 and 8 to 40. If the first call throws, the present lines give a map of 3 to 17 alone, and every later read returns the same. With the new lines the first read still gives 3 to 17, but RelationsLoadFailed turns true and ReloadRelationsCommand becomes available. Running it while the server answers gives 5 to 21, 8 to 40 and 3 to 17, and the flag goes back to false.

The shortest fix would be to leave the field null after a failure, so that the next read tries again. I reject that because the property is read from command checks, and WPF re-evaluates those on ordinary input such as focus changes and key presses. With the server down, each of those would start another blocking call on what is probably the UI thread. The existing comment makes it plain that not asking again is deliberate, and I want to keep that promise for reads and make the retry an explicit act of the user.

So I separate the loading from the getter. LoadRelations does what the getter's branch does today: it calls the service, falls back to an empty map on an exception, and adds the root entry. In addition it remembers whether the call failed. The getter calls it only while the field is null, and ReloadRelations calls it on request. Both paths share the fallback and the root entry, so a reloaded map cannot differ in shape from one loaded the first time.

The order inside LoadRelations matters a little. I set RelationsLoadFailed only after the root entry is in the map, because its setter raises a change notification and a listener may read the map straight away. At that moment the field is already assigned, so such a read returns the finished map and does not start a second fetch. The setter does nothing when the value is unchanged, which means an ordinary successful first load raises no notification at all.

The failure is often discovered inside a property read, not through a user action, so a view that has already read RelationsLoadFailed as false has to be told when it changes. That is why it is a notifying property and not a plain field behind a getter. I rely on RaisePropertyChanged from the MVVM Light view model base. The class overrides Cleanup and calls base.Cleanup, so its base class very probably derives from there, but a build has to confirm it. The setter also calls RaiseCanExecuteChanged, so a retry button comes alive without waiting for the next input event.

RelationsLoadFailed does not trigger the fetch itself. Reading it before anything has touched the map gives false, which is right, since nothing has failed yet. The retry command uses the same property as its condition, so it is disabled before the first load and after a successful one. I do not want it to become a general refresh: a good map has no reason to be thrown away, and limiting the command to the failed state means there is never a useful map to lose when a retry fails too.

After a successful retry, ReloadRelations announces MoreAggregateGetIdxs, since that is the value that has changed. MemberNameConverter reads that map through the view model it receives, so member names for the related entities depend on it. A binding that passes only the entity and the view model will probably not run again by itself, because neither of those objects changes. The view likely needs to include the map property in its bindings if the names are to refresh in place, and that has to be checked when the button is added there.

There is one more thing to respect on the view side. CrawlerMemberInfoPanelViewModel creates a new MembersHierarchyViewModel each time its property is read. A retry button must therefore sit under the same data context as the hierarchy, because a separate binding through the panel would get another instance with its own map and its own flag. I leave that property alone, as existing callers compile and behave as they do now.

A retry that fails again is the second case worth following. With entity 3 and member 17 the map is built afresh as 3 to 17, the flag stays true, no notification is raised, and the command stays available for another attempt. ReloadRelations returns early there, because announcing an equal map would only cause pointless work. The retry blocks while it waits, just as the first fetch does; making it asynchronous would change what the converter gets on its first read, so I keep that out of this work.

Tests should use a service stand-in that throws once and then answers. They should pin down that repeated reads after the failure make no further call, that the flag is true and the command executable at that point, and that executing it makes exactly one more call and yields the full map including the root entry. A second test should let both calls throw and check that the root entry survives and the command stays enabled. A third should confirm that a successful first load, even one with no related entities, leaves the flag false and the command disabled.

@@ -1,9 +1,11 @@
 /*
  * Member hierarchy model for a member result. It exposes the root entity from the result's
  * database and, through MoreAggregateGetIdxs, a map from entity index to related member index for
- * that member, fetched once from the board server service. Apply-select and dragging act only on
- * entities found in that map. Applying calls CrawlerUtils.ApplySelectToScreen with the mapped
- * member, and dragging builds an entity-member item for DoDragAndDrop.
+ * that member, fetched from the board server service on first read. If that fetch fails,
+ * RelationsLoadFailed is set and ReloadRelationsCommand lets the user ask the server again.
+ * Apply-select and dragging act only on entities found in that map. Applying calls
+ * CrawlerUtils.ApplySelectToScreen with the mapped member, and dragging builds an entity-member
+ * item for DoDragAndDrop.
  */
 using System;
 using System.Windows;
@@ -21,13 +23,22 @@
         public RelayCommand<IEntity> ApplySelectCommand { get; protected set; }
         public RelayCommand<FrameworkElement> ItemMouseDownCommand { get; private set; }
 
+        /// <summary>
+        /// Asks the server for the related members again. Enabled only after a failed load.
+        /// </summary>
+        public RelayCommand ReloadRelationsCommand { get; private set; }
+
         private GenericSerializableHashtable<int, int> _moreAggregateGetIdxs;
+        private bool _relationsLoadFailed;
 
         public MembersHierarchyViewModel(CrawlerMemberResult result)
         {
             _result = result;
 
             ItemMouseDownCommand = new RelayCommand<FrameworkElement>(DragStarted);
+            // A map that was loaded successfully is never thrown away, so there is nothing to reload
+            // unless the last load failed.
+            ReloadRelationsCommand = new RelayCommand(ReloadRelations, () => RelationsLoadFailed);
             // The can-execute check requires an open screen that allows selection and an entity
             // present in the map. This also means GetMemberFromEntityIdx's indexer is reached only
             // for known entities.
@@ -51,6 +62,26 @@
         }
 
         /// <summary>
+        /// True when the last load of the related members failed and the map holds only the result's
+        /// own entity. Reading this does not start a load.
+        /// </summary>
+        public bool RelationsLoadFailed
+        {
+            get { return _relationsLoadFailed; }
+            private set
+            {
+                if (_relationsLoadFailed == value)
+                {
+                    return;
+                }
+
+                _relationsLoadFailed = value;
+                RaisePropertyChanged("RelationsLoadFailed");
+                ReloadRelationsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Indexes the map directly; both callers check ContainsKey first.
         /// </summary>
         private int GetMemberFromEntityIdx(int entityIdx)
@@ -63,26 +94,41 @@
         {
             get
             {
-                // The map is fetched on first read and then cached. A failed call falls back to an
-                // empty map, so the server is not asked again.
+                // The map is fetched on first read and then cached. The command checks read this
+                // property often, so a failed load is not repeated here; only
+                // ReloadRelationsCommand asks the server again.
                 if (_moreAggregateGetIdxs == null)
                 {
-                    try
-                    {
-                        _moreAggregateGetIdxs = ServiceLocator.BoardServerService.RelationsMoreAggregateGetIdxs(_result.DBName, _result.EntityIdx, _result.MemberIdx);
-                    }
-                    catch (Exception)
-                    {
-                        _moreAggregateGetIdxs = new GenericSerializableHashtable<int, int>();
-                    }
-
-                    // The result's own entity is mapped to its own member, so the root stays
-                    // selectable and draggable even after a failed fetch; e.g. entity 3 with
-                    // member 17 adds the entry 3 to 17.
-                    _moreAggregateGetIdxs.Add(_result.EntityIdx, _result.MemberIdx);
+                    LoadRelations();
                 }
                 return _moreAggregateGetIdxs;
             }
+        }
+
+        /// <summary>
+        /// Fetches the map from the server. A failed call falls back to an empty map and is
+        /// reported through RelationsLoadFailed.
+        /// </summary>
+        private void LoadRelations()
+        {
+            bool failed = false;
+            try
+            {
+                _moreAggregateGetIdxs = ServiceLocator.BoardServerService.RelationsMoreAggregateGetIdxs(_result.DBName, _result.EntityIdx, _result.MemberIdx);
+            }
+            catch (Exception)
+            {
+                _moreAggregateGetIdxs = new GenericSerializableHashtable<int, int>();
+                failed = true;
+            }
+
+            // The result's own entity is mapped to its own member, so the root stays
+            // selectable and draggable even after a failed fetch; e.g. entity 3 with
+            // member 17 adds the entry 3 to 17.
+            _moreAggregateGetIdxs.Add(_result.EntityIdx, _result.MemberIdx);
+
+            // Set last: listeners may read the map as soon as they are notified.
+            RelationsLoadFailed = failed;
         }
 
         public IDataDictionary DataDictionary
@@ -100,6 +146,18 @@
                 IDataDictionary dataDictionary = GetDataDictionary(_result.DBName);
                 return dataDictionary != null ? dataDictionary.GetEntityFromIdx(_result.EntityIdx) : null;
             }
+        }
+
+        private void ReloadRelations()
+        {
+            LoadRelations();
+            if (RelationsLoadFailed)
+            {
+                // Still only the root entry, so there is nothing new to show.
+                return;
+            }
+
+            RaisePropertyChanged("MoreAggregateGetIdxs");
         }
 
         private void DragStarted(FrameworkElement sourceControl)
